Several library tests promise more than they check, and the file-system tests leave clutter behind. The file-settings test says storage creates the missing folder on save but never checks that a file appears, and it never deletes its temporary folder. The settings-path test also leaves its folder behind, and its prefix check would accept a sibling folder whose name merely starts with the same text. The keyed-list test never checks key order after a removal, and the rotator test never reads Position back after a move. These tests should check what their comments claim and clean up after themselves.

The header of this test file says that file and environment-variable tests "use fresh temporary folders and restore what they change". The environment-variable test does restore XDG_CONFIG_HOME in a finally block. Nothing restores the file system, though. The file-settings test builds a path under a new GUID folder in the temp directory, saves settings there and returns, so each run leaves a folder with a settings.xml in it. Over many runs the temp directory fills up with these folders. That is a real gap between what the file promises and what it does.

The same file-settings test also says that storage "must start from Stored's defaults and create the folder when saving". Today it checks only the Text default, "default". It never checks that Number starts at 0, and after Save it never checks that anything was written at the path. The read-back through a second FileSettingsStorage shows that the values survive. It does not show that a file was created, rather than, for example, the values being held in some shared place. Adding File.Exists(path) after the first Save states the promised effect directly.

A second gap in that test: it saves only once. A storage that appended to the file or ignored a later Save once a file existed would still pass. I want a further round: change Text on the second instance to "changed", save, and open a third instance. Its Text must read "changed" and its Number must still read 12.5. The unchanged value shows that the later save rewrites the whole object and does not lose fields.

For the cleanup I want one small static helper that deletes a folder recursively, but only if it exists. The existence check matters. If the storage constructor throws before anything is written, the finally block would otherwise throw DirectoryNotFoundException from Directory.Delete and hide the real failure. I considered calling Directory.Delete inline in each finally. Two tests need the same guarded delete, so a helper reads better, and it goes at the end of the class, after the tests. To delete the folder, the test needs the folder path on its own, so I split the current one-line path construction into a folder variable and a path combined from it. The body then moves into a try block.

The settings-path test has a similar leak. GetSettingsFilePathRotatorNew may well create the folder tree it returns; that is probably what a settings-path helper does. I can't rely on that either way, and the guarded delete covers both cases. The delete goes in the existing finally, after the environment variable is restored, so restoring still happens first.

That test's assert is also weaker than it looks. Assert.StartsWith(folder, path) passes for any path whose text begins with the folder string. Suppose the library built its path by string concatenation and dropped a separator. Then a result like "/tmp/<guid>settings" would pass although it does not lie under the folder at all. Requiring the prefix folder plus Path.DirectorySeparatorChar pins down "under the folder" exactly. If the library uses Path.Combine, as it probably does, the returned path has the platform separator right after the folder, so a correct implementation still passes.

In the keyed list, the comment promises that GetKeys lists each key once "in the order first seen", and the test checks that only before any removal, where the order is a, b. The interesting case comes after RemoveValue("a"). The entries are then b→2 and a→3, so first-seen order becomes b, a. A GetKeys that cached its order, or that kept the position of a removed entry, would still return a, b and pass today. The new check expects the list b, a.

Removing "a" a second time is the natural next case. It drops the last entry for that key, so ContainsKey("a") must turn false, GetKeys must shrink to just b, and GetValue("a") must throw KeyNotFoundException just as it does for "c". I also add ContainsKey("c") being false. Today ContainsKey is only checked for a key that is present, so an implementation that always answered true would pass.

Here is a worked example for the keyed list. Today, after the first RemoveValue, the test asserts GetValue("a") is 3 and ContainsKey("b") is true, and nothing about order. Under the new checks, GetKeys must equal b, a. After the second RemoveValue("a"), GetKeys must equal b alone, and both ContainsKey("a") and ContainsKey("c") must be false. The existing throws for "c" stay as they are.

The rotator test checks the mechanical position after MoveAbsolute(10) with offset 30: 10 − 30 = −20, wrapped to 340. It never checks the result a caller cares about, which is that Position reads back the target. By the rule the test's own comment states, mechanical plus offset wrapped into 0–360, that is 340 + 30 = 370, which wraps to 10. Asserting Position equals 10f there closes the loop between move and read-back. A RotatorBase that wrapped on the way in but not on the way out would fail this check, and today it already fails the earlier check on 340.

The sync step also has an unchecked claim. A sync only changes the offset. Today the test checks the new offset, −240, and the Position, 100. Position is 340 + (−240) = 100, but a sync that moved the rotator to 100 and set some other offset could also read 100 if the numbers happened to line up. Asserting that Mechanical is still 340 after Sync(100) rules out a sync that moves the rotator. All these values are whole numbers in float, so exact equality stays safe, as it already is in this test.

I keep every existing assert. Nothing is loosened. The header comment changes to say the temporary folders are deleted again, which becomes true. The assembly-level setting that turns off parallel runs stays, because the environment-variable test still changes process-wide state.

Tests that would prove these checks useful: a keyed list whose GetKeys keeps stale order fails on b, a. A settings path built without a separator fails the StartsWith. A storage whose Save does nothing on a second call fails on "changed". On a correct library, every check passes and the temp directory is left as it was found.

@@ -2,8 +2,9 @@
  * Unit tests for the shared library types, with no device involved: the keyed list, in-memory and
  * file-backed settings, the settings folder, reading driver attributes, the offset arithmetic of
  * RotatorBase, and the alt-az engine's angle and rate formulas. File and environment-variable
- * tests use fresh temporary folders and restore what they change. Parallel runs are turned off,
- * because one test changes an environment variable for the whole process.
+ * tests use fresh temporary folders, delete those folders again and restore what they change.
+ * Parallel runs are turned off, because one test changes an environment variable for the whole
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         list.RemoveValue("a");
         Assert.Equal(3, list.GetValue("a"));
         Assert.True(list.ContainsKey("b"));
+        Assert.False(list.ContainsKey("c"));
+        // With the first "a" gone, "b" is now the first key seen, so the key order turns round.
+        Assert.Equal(new List<string> { "b", "a" }, list.GetKeys());
+        // Removing "a" again drops its last entry, and the key is then missing like any other.
+        list.RemoveValue("a");
+        Assert.False(list.ContainsKey("a"));
+        Assert.Equal(new List<string> { "b" }, list.GetKeys());
+        Assert.Throws<KeyNotFoundException>(() => list.GetValue("a"));
         Assert.Throws<KeyNotFoundException>(() => list.GetValue("c"));
         Assert.Throws<KeyNotFoundException>(() => list.RemoveValue("c"));
     }
@@ -62,16 +71,34 @@
     {
         // The path sits in a folder that does not exist yet. Storage must start from Stored's
         // defaults and create the folder when saving.
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "settings.xml");
-        var first = new FileSettingsStorage<Stored>(path);
-        Assert.Equal("default", first.Settings.Text);
-        first.Settings.Text = "kept";
-        first.Settings.Number = 12.5f;
-        first.Save();
-        // A second storage object on the same path must read back the values the first one saved.
-        var second = new FileSettingsStorage<Stored>(path);
-        Assert.Equal("kept", second.Settings.Text);
-        Assert.Equal(12.5f, second.Settings.Number);
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        string path = Path.Combine(folder, "settings.xml");
+        try
+        {
+            var first = new FileSettingsStorage<Stored>(path);
+            Assert.Equal("default", first.Settings.Text);
+            Assert.Equal(0f, first.Settings.Number);
+            first.Settings.Text = "kept";
+            first.Settings.Number = 12.5f;
+            first.Save();
+            Assert.True(File.Exists(path));
+            // A second storage object on the same path must read back the values the first one saved.
+            var second = new FileSettingsStorage<Stored>(path);
+            Assert.Equal("kept", second.Settings.Text);
+            Assert.Equal(12.5f, second.Settings.Number);
+            // Saving again replaces the stored object as a whole: the changed text is read back and
+            // the untouched number is kept.
+            second.Settings.Text = "changed";
+            second.Save();
+            var third = new FileSettingsStorage<Stored>(path);
+            Assert.Equal("changed", third.Settings.Text);
+            Assert.Equal(12.5f, third.Settings.Number);
+        }
+        finally
+        {
+            // The folder is unique to this test, so it goes again with everything saved in it.
+            DeleteFolder(folder);
+        }
     }
 
     [Fact]
@@ -83,13 +110,17 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
         try
         {
-            Assert.StartsWith(folder, SettingsPaths.GetSettingsFilePathRotatorNew(Guid.Empty, 0));
+            // The separator keeps a path that merely starts with the folder's text, such as one
+            // built without a separator, from passing the check.
+            Assert.StartsWith(folder + Path.DirectorySeparatorChar, SettingsPaths.GetSettingsFilePathRotatorNew(Guid.Empty, 0));
         }
         finally
         {
             // Restoring the earlier value keeps other tests from writing settings into the temp
             // folder. A null value removes the variable again.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", before);
+            // Asking for the path may create the folder. It is unique to this test and goes again.
+            DeleteFolder(folder);
         }
     }
 
@@ -137,9 +168,13 @@
         // A move subtracts the offset: 10 − 30 = −20, wrapped to a mechanical 340.
         rotator.MoveAbsolute(10);
         Assert.Equal(340f, rotator.Mechanical);
-        // A sync stores the offset as target minus mechanical, unwrapped: 100 − 340 = −240.
+        // Read back through the offset, 340 + 30 = 370 wraps to 10, the target of the move.
+        Assert.Equal(10f, rotator.Position);
+        // A sync stores the offset as target minus mechanical, unwrapped: 100 − 340 = −240. It
+        // moves nothing, so the mechanical position stays at 340.
         rotator.Sync(100);
         Assert.Equal(-240f, rotator.Offset);
+        Assert.Equal(340f, rotator.Mechanical);
         Assert.Equal(100f, rotator.Position);
     }
 
@@ -161,4 +196,14 @@
         // For this latitude, azimuth and altitude the rate must be zero to nine decimal places.
         Assert.Equal(0, AltitudeAzimuthLibrary.RotationRate(40, 90, 30), 9);
     }
+
+    /// <summary>
+    /// Deletes a temporary folder that a test created, with everything in it. A folder that was
+    /// never created is left alone, so the call is safe in a finally block.
+    /// </summary>
+    private static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+    }
 }
